Every lock taken through FileLock is exclusive. Several processes that only need a file to stay put while they read it cannot hold it together: the first one in shuts out the rest. Callers should be able to ask for a shared lock when they create the FileLock, one that many holders can have at once and that still excludes an exclusive holder. Existing constructors must keep giving exclusive locks. When deletion is configured, a shared lock file should go away with its last holder, and earlier holders should not see a failure. A failed lock attempt must not leave the file held.

Today Lock has a single way of taking a file. It opens a FileStream from a path and a mode only, which in .NET means read and write access with FileShare.Read, and then locks the byte range from 0 to the current length. Both steps are exclusive in effect: another instance doing the same asks for write access that the first handle does not share, so its open fails.

That suits a writer, but not a group of readers. Take a 20-byte file and two instances, A and B. A.Lock() opens it, locks bytes 0 to 20 and returns true. B.Lock() gets a sharing violation from the constructor, goes to the catch block and returns false. If both only want to keep writers away while they read, that refusal serves no purpose, and nothing in the class lets them say so.

I add the choice to the constructor rather than to Lock. The delete mode and createMissing are already fixed at construction, and the share mode matters in the liveness check, the unlock and the deletion too, so it belongs with the instance. The new FileLockShareMode enum has Exclusive as its first value, so the field defaults to it and the constructors that never set the field keep exclusive locks. A ShareMode property lets a caller read back which kind it has.

For the shared case I rely on the operating system's share check. The stream opens with FileAccess.Read and FileShare.Read. Two such handles are compatible. An exclusive open wants write access, which a shared handle does not permit, so it fails while any shared holder remains. The other direction works as well: a shared open refuses to coexist with a handle that already has write access. On the 20-byte file, A and B both return true in shared mode, and an exclusive C returns false.

Keeping the byte range for shared locks is tempting for symmetry, but FileStream.Lock takes an exclusive range. B would open the file and then fail to lock the bytes A already has, and even A's range would stop other readers from reading the contents. So the shared branch takes no range at all, and Unlock must not try to release one either. The exclusive branch keeps the same open and the same range call as before.

IsLocked is the less obvious part. It probes the stream by setting the length to its current value, which is a write. On a read-only stream SetLength throws NotSupportedException, the catch records it, and the property returns false although the file is firmly held. Anything that asks IsLocked before releasing would then skip the release and leave the handle open.

So the probe splits in two. Reading Length comes first for both modes, since that already throws on a closed stream. Only a lock that is not shared goes on to the no-op SetLength. An exclusive lock therefore gets the same check it gets now, and a shared lock is judged by something a read-only handle can do.

Deletion needs more thought. With two shared holders and AlwaysRequired, a plain File.Delete by the first one to leave fails on Windows, because the other handle does not share deletion. The comment above that block says such a failure makes Unlock return false, so A would be told its unlock failed merely because B is still reading. That is normal use of a shared lock, not an error.

Instead the leaving holder tries to open the file once more with FileShare.None and FileOptions.DeleteOnClose. The open succeeds only when nobody else has the file, and closing that handle deletes it. Checking first and calling File.Delete afterwards would leave a gap in which a new holder could arrive; here the check and the deletion share one handle that admits no one else.

The outcomes follow from that. A unlocks while B holds: the open throws an IOException, which is kept in LastException, the file stays, and Unlock returns true. B unlocks next: the open succeeds and the file disappears. If both release at nearly the same moment and the other has already deleted the file, FileNotFoundException is swallowed silently, in line with File.Delete, which does not complain about a missing file either.

The IOException catch is a little broad: a disk error or a missing directory lands there too and is treated as a file left behind. I accept that because telling a sharing violation apart means looking at platform error codes, and the exception remains readable in LastException. A permission problem raises UnauthorizedAccessException, which is not an IOException, so it still reaches the outer catch and counts as a deletion failure.

The catch block in Lock also needs attention. It sets fileStream to null without closing it, so if the open succeeds and the range lock then throws, the handle lingers until finalization. Once several holders share a file, a stray read-write handle from a failed attempt would keep all of them out for no visible reason. Closing it before dropping the reference makes a false result mean that nothing is held.

There are limits I leave alone. The exclusive branch measures the length separately when locking and unlocking, so a file that grows in between is a concern of its own and has nothing to do with sharing. There is no way to turn a held shared lock into an exclusive one, since two holders trying it together would block each other. The mutual exclusion also rests on Windows share semantics; on other platforms it still has to be checked.

Tests should use a real temporary file. Two shared instances should both lock and both report IsLocked as true, while an exclusive one fails until both have unlocked; a shared attempt against an exclusive holder should fail too. With AlwaysRequired, the first shared Unlock should return true and leave the file, and the second should remove it. With createMissing, a shared lock on an absent path should create it. Finally, an instance built through the three-argument constructor should report Exclusive and still refuse a second holder.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Encapsulates advanced file locking features in a consistent manner
     /// </summary>
+    /// <remarks>
+    /// A lock is exclusive unless a share mode is given. Any number of shared locks can be held on
+    /// the same file at once, but never together with an exclusive lock.
+    /// </remarks>
     public class FileLock
     {
         private string filePath = "";
@@ -13,6 +17,7 @@
         private System.Exception lastException;
         private FileLock.FileLockDeleteMode deleteMode;
         private bool createMissing;
+        private FileLock.FileLockShareMode shareMode;
 
         /// <summary>
         /// Encapsulates advanced file locking features in a consistent manner
@@ -47,6 +52,20 @@
             this.deleteMode = deleteMode;
         }
         /// <summary>
+        /// Encapsulates advanced file locking features in a consistent manner
+        /// </summary>
+        /// <param name="filePath">File path of the file to lock</param>
+        /// <param name="createMissing">Value that declares whether a lock file should be created if one does not exist at the specified file path</param>
+        /// <param name="deleteMode">Requirement for the lock file to be deleted upon unlocking</param>
+        /// <param name="shareMode">Value that declares whether other shared locks can be held on the file at the same time</param>
+        public FileLock(string filePath, bool createMissing, FileLock.FileLockDeleteMode deleteMode, FileLock.FileLockShareMode shareMode)
+        {
+            this.filePath = filePath;
+            this.createMissing = createMissing;
+            this.deleteMode = deleteMode;
+            this.shareMode = shareMode;
+        }
+        /// <summary>
         /// The file path of the file that was locked
         /// </summary>
         public string FilePath
@@ -54,6 +73,16 @@
             get
             {
                 return this.filePath;
+            }
+        }
+        /// <summary>
+        /// Gets whether the lock is exclusive or shared with other holders
+        /// </summary>
+        public FileLock.FileLockShareMode ShareMode
+        {
+            get
+            {
+                return this.shareMode;
             }
         }
         /// <summary>
@@ -67,10 +96,14 @@
                 {
                     try
                     {
+                        // Reading the length throws if the stream is closed. A failure reports
+                        // not locked and records the exception.
+                        long length = this.fileStream.Length;
                         // Setting the length to its current value is a no-op write that throws if
-                        // the stream is closed or unusable. A failure reports not locked and
-                        // records the exception.
-                        this.fileStream.SetLength(this.fileStream.Length);
+                        // the stream is unusable. The stream of a shared lock is read-only and
+                        // would always throw here.
+                        if ((this.shareMode != FileLock.FileLockShareMode.Shared))
+                            this.fileStream.SetLength(length);
                     }
                     catch (System.Exception ex)
                     {
@@ -93,7 +126,7 @@
             }
         }
         /// <summary>
-        /// Locks the file
+        /// Locks the file, exclusively or shared depending on the share mode
         /// </summary>
         /// <returns>Value that indicates success</returns>
         public bool Lock()
@@ -106,14 +139,31 @@
             {
                 // Without createMissing, a missing file makes Lock fail. The exception is kept in
                 // LastException.
-                this.fileStream = new System.IO.FileStream(this.filePath, (this.createMissing ? System.IO.FileMode.OpenOrCreate : System.IO.FileMode.Open));
-                // The range covers only the current length, so bytes appended later are not
-                // locked. For an empty new file, the length is 0.
-                this.fileStream.Lock(0, ((long)(this.fileStream.Length)));
+                System.IO.FileMode fileMode = (this.createMissing ? System.IO.FileMode.OpenOrCreate : System.IO.FileMode.Open);
+                if ((this.shareMode == FileLock.FileLockShareMode.Shared))
+                {
+                    // Read access that shares only reading admits other shared locks and refuses
+                    // exclusive ones, which need write access. A byte range lock is always
+                    // exclusive, so none is taken here.
+                    this.fileStream = new System.IO.FileStream(this.filePath, fileMode, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+                }
+                else
+                {
+                    this.fileStream = new System.IO.FileStream(this.filePath, fileMode);
+                    // The range covers only the current length, so bytes appended later are not
+                    // locked. For an empty new file, the length is 0.
+                    this.fileStream.Lock(0, ((long)(this.fileStream.Length)));
+                }
             }
             catch (System.Exception ex)
             {
-                this.fileStream = null;
+                // The file may be open already if the range lock failed. Left open, it would keep
+                // other holders out.
+                if (this.fileStream != null)
+                {
+                    this.fileStream.Close();
+                    this.fileStream = null;
+                }
                 this.lastException = ex;
                 return false;
             }
@@ -121,7 +171,8 @@
         }
 
         /// <summary>
-        /// Unlocks the file and deletes the lock file if configured to do so
+        /// Unlocks the file and deletes the lock file if configured to do so. The file of a shared
+        /// lock is deleted only when its last holder unlocks it.
         /// </summary>
         /// <returns>Value that indicates success or failure</returns>
         public bool Unlock()
@@ -132,7 +183,9 @@
                 return true;
             try
             {
-                this.fileStream.Unlock(0, ((long)(this.fileStream.Length)));
+                // A shared lock holds no byte range. Closing the stream is enough to release it.
+                if ((this.shareMode != FileLock.FileLockShareMode.Shared))
+                    this.fileStream.Unlock(0, ((long)(this.fileStream.Length)));
                 this.fileStream.Close();
                 this.fileStream = null;
             }
@@ -143,12 +196,15 @@
             }
             // The stream is already closed here. A deletion failure fails Unlock only in
             // AlwaysRequired mode; in WhenPossible mode the exception is recorded but true is
-            // returned.
+            // returned. A shared lock file that others still hold does not count as a failure.
             if ((this.deleteMode != FileLock.FileLockDeleteMode.Never))
             {
                 try
                 {
-                    File.Delete(this.filePath);
+                    if ((this.shareMode == FileLock.FileLockShareMode.Shared))
+                        this.DeleteSharedFile();
+                    else
+                        File.Delete(this.filePath);
                 }
                 catch (System.Exception ex)
                 {
@@ -160,6 +216,29 @@
             return true;
         }
         /// <summary>
+        /// Deletes the file of a released shared lock unless another holder still has it open
+        /// </summary>
+        private void DeleteSharedFile()
+        {
+            try
+            {
+                // Opening without any sharing succeeds only if nobody else holds the file. The
+                // same handle then deletes it, so no new holder can get in between.
+                using (new System.IO.FileStream(this.filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Another holder has already deleted the file.
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The file is still in use. Its last holder deletes it.
+                this.lastException = ex;
+            }
+        }
+        /// <summary>
         /// Defines the possible FileLockDeleteMode values
         /// </summary>
         public enum FileLockDeleteMode
@@ -176,6 +255,20 @@
             /// Lock files will become deleted upon a lock being unlocked
             /// </summary>
             AlwaysRequired,
+        }
+        /// <summary>
+        /// Defines the possible FileLockShareMode values
+        /// </summary>
+        public enum FileLockShareMode
+        {
+            /// <summary>
+            /// Only one lock can be held on the file
+            /// </summary>
+            Exclusive,
+            /// <summary>
+            /// Other shared locks can be held on the file, but no exclusive lock
+            /// </summary>
+            Shared,
         }
     }
 }
